The SMS telemetry configuration page decides once, when it is built, whether its list is editable. It reads the telemetry access level from the stored configuration and never looks again, so a later change to that level leaves the page editable or locked until the tab is recreated. Rebuilding the page's layout is also unsafe: running the column setup a second time leaves the earlier columns in place and adds six more. The page should be able to pick up the current access level on demand and rebuild its columns cleanly, without recreating the tab.

Today the constructor reads the stored configuration inline. When `CyvirelMode.telemetryConfigurationAccessLevel` equals `LoggerConfigurationAccessLevels.Full`, it sets `listViewEx1.IsReadOnly` to false, and for every other level it sets it to true. That check sits between the list setup and `this.Controls.Add`, and nothing else in the class repeats it. The read-only state is therefore a snapshot taken at construction time.

`CreateSMSConfig` is public, but it only calls `ClearAllItems` and then appends six columns: "Parameter" at width 1, "Value" at 160, three more "Value" columns at 150, and a last "Value" at 69. `ClearAllItems` probably clears rows only. `Columns.Add` always appends, so a second call leaves the page with twelve columns: the original six and then a repeat of 1, 160, 150, 150, 150, 69. The method looks like a rebuild entry point, but it is not safe to use as one.

I want both pieces to be re-runnable, because that is what the page needs to follow configuration changes. For the access level, I move the existing if/else unchanged into a public method, `ApplyTelemetryAccessLevel`, and have the constructor call it where the check used to be. The call still happens after the event handler is attached and before the list goes into `Controls`, so the comment about configuring the list before adding it stays true. Its result at construction is exactly what it is today. I keep the method public so the form that creates the tab can call it again after the stored configuration changes.

One alternative is to recompute the access level every time a user event arrives in `TelemetryConfigUserEvent`. That would tie a configuration lookup to every click and still would not update the list's state before the user starts editing. Another is to recreate the whole tab page whenever the level changes. That is heavier, and the form probably keeps other state tied to the page it added. An explicit method is the smallest thing that closes the gap.

For the columns, `CreateSMSConfig` clears `listViewEx1.Columns` before adding the six columns, using the standard WinForms collection method. The first call starts from an empty collection, so that clear does nothing and the layout at construction is identical. A later call now yields the same six columns instead of twelve. I keep `ClearAllItems` ahead of it, because rows laid out for the old columns should go too. Its doc comment currently says it clears the items and "then appends six columns", which no longer describes the whole behaviour, so I reword it to mention the columns being cleared and the method being safe to call again. The header comment at the top of the file gets one sentence saying that the access level can be re-read and the columns rebuilt later.

Here are two examples. Suppose the level is Full when the tab is created and is later changed to something else. Today the list stays editable until the tab is rebuilt. With the new method, calling `ApplyTelemetryAccessLevel` afterwards sets `IsReadOnly` to true. Suppose instead `CreateSMSConfig` is called a second time. Today the header-less list ends up with twelve columns, and the visible width doubles from 679 to 1358 pixels plus the two 1-pixel columns. With the change it stays at six columns and 679 visible pixels.

There are edge cases to check. If the list is in the middle of an in-place edit when it is switched to read-only, `ListViewEx` probably either finishes or ignores the edit, and that still needs checking in the control. Clearing columns while an edit is active may have the same concern, so rebuilds are best done when the page is not being edited. None of the existing callers change: the form still constructs the page with the same four arguments and still calls `UpdateTelemetryHeaderFromList`.

A test should pin down three things. After construction, `IsReadOnly` matches the stored level for both Full and a non-Full value. After the stored level is changed and `ApplyTelemetryAccessLevel` is called, `IsReadOnly` flips accordingly. Calling `CreateSMSConfig` twice leaves `Columns.Count` at 6, with widths 1, 160, 150, 150, 150 and 69 in that order.

@@ -3,7 +3,9 @@
  * headers and tooltips enabled. The main header and the telemetry header are kept in fields. The
  * constructor configures the list, makes it editable or read-only from the stored configuration's
  * access level, adds it to the page and then calls CreateSMSConfig to set up the columns. Every
- * user event raised by the list is routed to TelemetryConfigUserEvent.
+ * user event raised by the list is routed to TelemetryConfigUserEvent. The access level can be
+ * re-read later with ApplyTelemetryAccessLevel, and CreateSMSConfig can be called again to rebuild
+ * the columns without duplicating them.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,40 @@
           
             // The list is editable only when the configured telemetry access level is Full. Any
             // other level makes it read-only.
+            this.ApplyTelemetryAccessLevel();
+
+            this.Controls.Add(this.listViewEx1);
+            this.CreateSMSConfig();
+        }
+
+        /// <summary>
+        /// Clears the list items and any existing columns, then adds six columns, so it can be
+        /// called again to rebuild the page. The "Parameter" column is only 1 pixel wide, so it is
+        /// effectively hidden; the visible widths are 160 + 150 + 150 + 150 + 69 = 679 pixels.
+        /// </summary>
+        public void CreateSMSConfig()
+        {
+            this.listViewEx1.ClearAllItems();
+            this.listViewEx1.Columns.Clear();
+
+            this.listViewEx1.GridLines = false;
+
+            this.listViewEx1.Columns.Add("Parameter", 1, HorizontalAlignment.Left);
+            this.listViewEx1.Columns.Add("Value", 160, HorizontalAlignment.Left);
+            this.listViewEx1.Columns.Add("Value", 150, HorizontalAlignment.Left);
+            this.listViewEx1.Columns.Add("Value", 150, HorizontalAlignment.Left);
+            this.listViewEx1.Columns.Add("Value", 150, HorizontalAlignment.Left);
+            this.listViewEx1.Columns.Add("Value", 69, HorizontalAlignment.Left);
+        }
+
+        /// <summary>
+        /// Reads the telemetry access level from the stored configuration and makes the list
+        /// editable when it is Full, read-only otherwise. Called by the constructor; can be called
+        /// again after the configuration changes so the page follows the new level without being
+        /// recreated.
+        /// </summary>
+        public void ApplyTelemetryAccessLevel()
+        {
             if (
                 ConfigurationStore.Configuration.GetInstance().GetConfiguration().CyvirelMode.
                     telemetryConfigurationAccessLevel == ConfigurationStore.Configuration.LoggerConfigurationAccessLevels.Full)
@@ -59,28 +95,6 @@
             {
                 this.listViewEx1.IsReadOnly = true;
             }
-
-            this.Controls.Add(this.listViewEx1);
-            this.CreateSMSConfig();
-        }
-
-        /// <summary>
-        /// Clears the list items, then appends six columns. The "Parameter" column is only 1 pixel
-        /// wide, so it is effectively hidden; the visible widths are 160 + 150 + 150 + 150 + 69 =
-        /// 679 pixels.
-        /// </summary>
-        public void CreateSMSConfig()
-        {
-            this.listViewEx1.ClearAllItems();
-
-            this.listViewEx1.GridLines = false;
-
-            this.listViewEx1.Columns.Add("Parameter", 1, HorizontalAlignment.Left);
-            this.listViewEx1.Columns.Add("Value", 160, HorizontalAlignment.Left);
-            this.listViewEx1.Columns.Add("Value", 150, HorizontalAlignment.Left);
-            this.listViewEx1.Columns.Add("Value", 150, HorizontalAlignment.Left);
-            this.listViewEx1.Columns.Add("Value", 150, HorizontalAlignment.Left);
-            this.listViewEx1.Columns.Add("Value", 69, HorizontalAlignment.Left);
         }
         /// <summary>
         /// Subscribed in the constructor to listViewEx1.OnUserEvent, so it runs for every user
